The flying-scene builder leans on earlier build steps having run first: the ship, the ShipOffset object, the Paths parent and the flight cannon. When one is missing, it fails with a bare null reference or index error partway through, with half the flying scene already built and nothing saying which step is missing. Course also accepts any level, even one with no flying course. Its environment trigger can name parts the environment manager lacks without any complaint. Each such mistake should fail before anything is built, with a message naming the level, index or missing build step.

BuildFlying assumes a fixed build order. It reads the ship field straight away through ship.flyingModeTransform and ship.transform. It looks up "ShipOffset" with Engine.Find and takes .transform at once. It writes the flight rig into cannons[(int)Level.NeverlandFlight]. Later it looks up "Paths" the same way. Comments record each dependency ("BuildShip must already have run", "BuildCannons must run before this", "Paths is created by BuildTracks, which must run first"), but nothing enforces them. If Engine.Find returns null for a missing name, as lookups of this kind probably do, the result is a NullReferenceException on .transform. It carries no object name and no hint about which step to run.

The failures also come late. By the time the ShipOffset lookup runs, FlyingModeGame, the flight spline and the ship's flyingModeTransform have all been set. By the time Paths is looked up, the whole FlyingModeGame is configured, the pan and rope exist, and the environment manager has been made. A missing prerequisite leaves a half-wired scene and a stack trace that points at a property access, not at the cause.

So the first part of the fix is to check every prerequisite at the top of BuildFlying, before Go("FlyingModeGame") runs. The ship is checked for null. The two name lookups go through one small helper. It takes the object's name and the step that builds it. It throws InvalidOperationException with a message like "BuildFlying needs the 'ShipOffset' object, which BuildShip creates; run BuildShip before BuildFlying." It returns the transform otherwise. The resolved offsetT and paths are kept in locals, and the later lines use them instead of looking the objects up again. That puts the Paths lookup at the start as well. This costs nothing, because nothing in between creates Paths.

In the helper I hold the lookup result in a var rather than naming a type. The file only ever reads .transform off what Engine.Find returns, and that compiles whether the result is a GameObject or a component. Comparing it with null works for either.

The cannon slot has three ways to fail: the cannons array may not exist yet, it may be too short for the NeverlandFlight index, or that slot may be empty. An index error or null reference there would say nothing about cannons or levels. I check cannons for null and report BuildCannons. Then I check the slot's bounds and contents in one condition. The message names the level, NeverlandFlight, and the index, which is (int)Level.NeverlandFlight. The index is computed once into a local, and the later assignment reuses it, so the check and the use cannot drift apart. I treat cannons as an array and use Length, which fits how it is indexed here by a level's int value. That still has to be checked against the field's declaration.

I use InvalidOperationException, fully qualified as System.InvalidOperationException, for these prerequisite checks. The file only imports UnityEngine, and qualifying the name avoids adding a using System. Adding one could make other names in this partial file ambiguous for no gain. The failures are about build order, not about a bad argument, so InvalidOperationException is the fitting type.

Course is the second weak spot. It says it builds a flying level's path, but it takes any Level. Its only branch is level != Level.Neverland. A non-flying level passed by mistake would get a full course with a formation spawner and a power-up spawner, and a "Track_" path under that level's name. That is silently wrong. I make Course reject anything other than FlyingMode1, FlyingMode2, FlyingMode3 and Neverland with an ArgumentException on the "level" parameter, naming the offending level. All four calls in BuildFlying pass exactly those levels, so nothing they build changes.

The environment trigger has a quieter problem. Course hard-codes environmentPartsToTrigger = { 0, 2 }. Those are indices into envManager.environmentParts, an array BuildFlying fills with three entries, but Course never sees that array. If someone trims the environment parts, every course would carry a trigger pointing past the end. That would probably surface only when the ship flies through it at run time. Rather than hand Course the manager, I pass the part count as a new int parameter. Course checks each trigger index against it before building anything and throws ArgumentOutOfRangeException. The message names the level, the bad part and the count. The four calls in BuildFlying pass envManager.environmentParts.Length. Course is private to this partial class and only BuildFlying calls it, so changing its signature is safe. The index array moves into a local that the trigger then uses, so the array that gets checked is the array that gets assigned.

I considered adding the same kind of check for flightFormation, which goes into each spawner's formations array unchecked. I do not know what type it is or which step builds it. A null test could fail to compile for a value type, and a message would have to guess at the builder's name. I leave it alone.

A few comments become false and have to change. "Found by name, so BuildShip must already have run" now describes a lookup that happens at the top and is reported there. The cannon comment should say that the slot was checked on entry. The Paths comment moves with the lookup. The Course summary gains a sentence saying when it throws. The comment about parts 0 and 2 stays true and moves up with the array.

Here is an example. Suppose BuildFlying runs before BuildShip, so the ship field is still null. Today the first use is ship.flyingModeTransform, which throws NullReferenceException after the FlyingModeGame and FlightSpline objects already exist. With the new lines, the first statement throws InvalidOperationException "BuildFlying needs the ship, which BuildShip creates; run BuildShip before BuildFlying." and nothing is created. Now take the normal build, where the ship, ShipOffset, Paths and the cannon all exist and the environment manager has three parts. Every check passes, the count 3 admits parts 0 and 2, and the scene comes out exactly as it does today.

What a test should pin down: running BuildFlying without the ship, without ShipOffset, without Paths, or with an empty flight-cannon slot each throws InvalidOperationException whose message names the missing step. In each case no FlyingModeGame object exists afterwards. Course with a non-flying level throws ArgumentException. Course with a part count of 2 throws ArgumentOutOfRangeException for part 2. The normal full load, the one the rule tests and the program both do through Scene.Game, still succeeds unchanged.

@@ -17,6 +17,20 @@
 {
     static void BuildFlying()
     {
+        // Check every earlier build step this one leans on before creating anything, so a wrong
+        // build order fails with a message naming the missing step rather than a bare null
+        // reference halfway through, with part of the flying scene already made.
+        if (ship == null)
+            throw new System.InvalidOperationException("BuildFlying needs the ship, which BuildShip creates; run BuildShip before BuildFlying.");
+        Transform offsetT = Required("ShipOffset", "BuildShip");
+        // Paths is created by BuildTracks, which must run first.
+        Transform paths = Required("Paths", "BuildTracks");
+        // cannons is indexed by the Level's int value, and that slot must hold the flight cannon.
+        int cannonSlot = (int)global::Level.NeverlandFlight;
+        if (cannons == null)
+            throw new System.InvalidOperationException("BuildFlying needs the cannons, which BuildCannons creates; run BuildCannons before BuildFlying.");
+        if (cannonSlot < 0 || cannonSlot >= cannons.Length || cannons[cannonSlot] == null)
+            throw new System.InvalidOperationException("BuildFlying needs a cannon for " + global::Level.NeverlandFlight + " at index " + cannonSlot + ", but BuildCannons made none there.");
         GameObject go = Go("FlyingModeGame");
         FlyingModeGame f = Add<FlyingModeGame>(go);
         f.enabled = false;
@@ -27,8 +41,8 @@
         ship.flyingModeTransform = spline.transform;
         f.splineShipT = spline.transform;
         f.shipT = ship.transform;
-        // Found by name, so BuildShip must already have run.
-        f.offsetT = Engine.Find("ShipOffset").transform;
+        // Found by name on entry, where a missing ShipOffset is reported.
+        f.offsetT = offsetT;
         f.camT = Go("FlightCamRig").transform;
         f.splinePanT = Go("PanSpline").transform;
         GameObject pan = Go("Pan", f.splinePanT);
@@ -75,9 +89,9 @@
         f.neverlandVertFollowFactor = 0.1f;
         f.panRotation = 0.2f;
         f.neverlandPanSlowFactor = 0.5f;
-        // cannons is indexed by the Level's int value, and that slot holds the flight cannon. Its
-        // camera position becomes the flight rig, so BuildCannons must run before this.
-        cannons[(int)global::Level.NeverlandFlight].cameraPosition = f.camT;
+        // The flight cannon's slot was checked on entry. Its camera position becomes the flight
+        // rig.
+        cannons[cannonSlot].cameraPosition = f.camT;
 
         GameObject env = Go("Environment");
         EnvironmentManager envManager = Add<EnvironmentManager>(env);
@@ -86,24 +100,35 @@
         envManager.environmentParts = new[] { Go("Env_Sea", env.transform), Go("Env_Clouds", env.transform), Go("Env_Night", env.transform) };
         envManager.environmentParts[2].SetActive(false);
 
-        // Paths is created by BuildTracks, which must run first.
-        Transform paths = Engine.Find("Paths").transform;
         // Each track gets a one-round array. The out argument writes that course's power-up
-        // spawner list straight into the field.
-        f.Track1Rounds = new[] { Course(global::Level.FlyingMode1, new Vector3(600, 30, 0), paths, out f.Track1PowerUps) };
-        f.Track2Rounds = new[] { Course(global::Level.FlyingMode2, new Vector3(800, 30, 0), paths, out f.Track2PowerUps) };
-        f.Track3Rounds = new[] { Course(global::Level.FlyingMode3, new Vector3(1000, 30, 0), paths, out f.Track3PowerUps) };
+        // spawner list straight into the field. The part count lets Course reject a trigger that
+        // names a part the manager does not have.
+        int partCount = envManager.environmentParts.Length;
+        f.Track1Rounds = new[] { Course(global::Level.FlyingMode1, new Vector3(600, 30, 0), paths, partCount, out f.Track1PowerUps) };
+        f.Track2Rounds = new[] { Course(global::Level.FlyingMode2, new Vector3(800, 30, 0), paths, partCount, out f.Track2PowerUps) };
+        f.Track3Rounds = new[] { Course(global::Level.FlyingMode3, new Vector3(1000, 30, 0), paths, partCount, out f.Track3PowerUps) };
         // Course always returns an empty power-up list for Neverland, and it is discarded.
         GameObject[] none;
-        f.NeverlandRounds = new[] { Course(global::Level.Neverland, new Vector3(1200, 30, 0), paths, out none) };
+        f.NeverlandRounds = new[] { Course(global::Level.Neverland, new Vector3(1200, 30, 0), paths, partCount, out none) };
     }
 
     /// <summary>
     /// A flying level's path and its round: along the way an environment trigger, coins, a
-    /// formation spawner, a power-up spawner and, near the end, an obstacle on the line.
+    /// formation spawner, a power-up spawner and, near the end, an obstacle on the line. Throws
+    /// for a level that has no flying course, and when the environment trigger would name a part
+    /// beyond the environment manager's part count.
     /// </summary>
-    static GameObject Course(Level level, Vector3 o, Transform paths, out GameObject[] powerUps)
-    {
+    static GameObject Course(Level level, Vector3 o, Transform paths, int environmentPartCount, out GameObject[] powerUps)
+    {
+        if (level != global::Level.FlyingMode1 && level != global::Level.FlyingMode2 && level != global::Level.FlyingMode3 && level != global::Level.Neverland)
+            throw new System.ArgumentException("Course builds only the flying levels FlyingMode1, FlyingMode2, FlyingMode3 and Neverland, not " + level + ".", "level");
+        // Triggers environment parts 0 and 2, the sea and night entries of the manager's array.
+        int[] triggerParts = { 0, 2 };
+        foreach (int part in triggerParts)
+        {
+            if (part < 0 || part >= environmentPartCount)
+                throw new System.ArgumentOutOfRangeException("environmentPartCount", environmentPartCount, "The " + level + " environment trigger refers to part " + part + ", but the environment manager has only " + environmentPartCount + " parts.");
+        }
         // Five nodes 120 apart along z, with the middle one 20 to the side and 5 up, so the path
         // bends once. For FlyingMode1 at (600, 30, 0) the middle node is (620, 35, 240).
         Vector3[] nodes = { o, o + new Vector3(0, 0, 120), o + new Vector3(20, 5, 240), o + new Vector3(0, 0, 360), o + new Vector3(0, 0, 480) };
@@ -114,8 +139,8 @@
         // obstacle at 0.7.
         GameObject trigger = Go("EnvironmentTrigger", round.transform, iTween.PointOnPath(nodes, 0.1f));
         Box(trigger, new Vector3(40, 40, 4));
-        // Triggers environment parts 0 and 2, the sea and night entries of the manager's array.
-        Add<EnvironmentTrigger>(trigger).environmentPartsToTrigger = new[] { 0, 2 };
+        // The parts were checked against the manager's count on entry.
+        Add<EnvironmentTrigger>(trigger).environmentPartsToTrigger = triggerParts;
         for (int i = 0; i < 3; i++) Coin(round.transform, iTween.PointOnPath(nodes, 0.2f + 0.03f * i));
         // The empty default means the out parameter is assigned for Neverland, which builds no
         // spawners.
@@ -152,6 +177,18 @@
         return round;
     }
 
+    /// <summary>
+    /// Finds an object that an earlier build step must have made and returns its transform. When
+    /// it is missing, fails with a message naming that step instead of a bare null reference.
+    /// </summary>
+    static Transform Required(string name, string builtBy)
+    {
+        var found = Engine.Find(name);
+        if (found == null)
+            throw new System.InvalidOperationException("BuildFlying needs the '" + name + "' object, which " + builtBy + " creates; run " + builtBy + " before BuildFlying.");
+        return found.transform;
+    }
+
     static void Coin(Transform parent, Vector3 pos)
     {
         GameObject go = Go("Coin", parent, pos);
